When the last pachinko ball lands, the bonus screen flashes back to the slot at once, so the player never gets to read what the round paid. The running total changes on the very frame the screen leaves. Starting a new bonus round also still shows the previous round's prize until the first ball of the new round lands. The end of the round should pause briefly on a clear summary: the round's total and the best single ball. That pause should be adjustable per scene, and a value of zero should keep today's instant return. A fresh round should open showing a zero prize.

Today `BucketHit` does all of the end-of-round work in one call. It pays the ball, adds to `prize`, rewrites `PrizeText` with "Bonus prize: " plus the total, and updates the credit display. When `--ballsLeft` reaches zero it takes one "Bonus" resource, checks whether the free-spin slot is sitting in `WaitGameState`, and calls `game.Transition` straight away. So the final total is committed to the text mesh and the white-flash transition starts in the same frame. That is what the class comment promises ("when every ball has landed, the player goes back"), but it means the total is effectively never seen. `Reset` sets `prize` back to 0 without touching `PrizeText`, so a second bonus opens with the old figure on the board.

I want a short hold on a summary screen. I'll add a public `SummaryDelay` field in seconds, defaulting to 2.5, so each scene can tune it from the inspector. On the last landing the view shows "Bonus total: " with the prize, and on a second line "Best ball: " with the largest single payout. It then schedules the return with `Invoke`. The view is a `ScreenBehavior`, which is probably a `MonoBehaviour`, so `Invoke` and `CancelInvoke` come from UnityEngine, which the file already imports. The other obvious way is a countdown in `Update`. I don't know whether `ScreenBehavior` already defines `Update`, and shadowing it could silently break screen handling, so `Invoke` is the safer hook. If `SummaryDelay` is zero or less, the return is called directly, and the old instant behaviour is one setting away.

The return target must be decided at landing time, not when the delay expires. The existing comment says the free-spin screen waits only for a bonus that landed during its spins. If I moved the `WaitGameState` check into the delayed method, it would probably still hold, since nothing else should move that state machine while the bonus screen is up. I would rather not rely on that. So the check stays exactly where it is, and its answer is stored in a private `returnTarget`. The delayed method only performs the transition. I'll extend the comment to say why the decision is made early.

Rewards stay immediate. Credits, the `TrackInflow` stat, the credit display and the "Bonus" resource decrement all happen at the moment of landing, exactly as now. Only the screen change is deferred. This matters if the app is closed or the screen is interrupted during the pause: the player has already been paid and the bonus already consumed, just as before.

A deferred transition could fire twice or fire into the wrong round. I'll guard it with a `finishing` flag. It is set when the last ball lands and cleared by the return method, which does nothing unless the flag is set. `Reset` cancels any pending "ReturnToSlot" invoke and clears the flag, so a round restarted during the pause is not yanked away by the old timer. `Reset` also zeroes the new `bestBall` and writes "Bonus prize: 0" through the same path that `BucketHit` uses. That fixes the stale text. Writing to `text` and calling `Commit()` now happens in several places, so I'll pull it into a small private `ShowPrize` helper. All the prize-text writes go through it.

An example with three balls. The first has multiplier 2 and lands in a bucket worth 100. The second and third have multiplier 1 and land in buckets worth 50 and 100. Today the board reads "Bonus prize: 200", then "Bonus prize: 250", then "Bonus prize: 350". The transition starts in that last call, so the 350 is gone at once. With the new lines the first two updates are the same. After the third, the board reads "Bonus total: 350" and "Best ball: 200", and the flash back to the main or free-spin slot follows 2.5 seconds later. Next time the bonus opens, the old code shows "Bonus prize: 350" until a ball lands; the new code shows "Bonus prize: 0".

Edge cases. A tied best ball keeps the first value, which doesn't matter for display. A ball reaching a bucket after the count has hit zero should not happen, because every landed ball is deactivated. If it did, `ballsLeft` would go negative and no second transition would be scheduled, as now. If `Balls` is empty, `Reset` still works, but the round never ends, same as before. The per-ball floating text, the multiplier reset to 1 and the running "Bonus prize: " wording are all unchanged. The scene setup assigns `Balls`, `PrizeText` and bucket prizes, and none of those names change. Code elsewhere that walks `Bonus.Balls` is unaffected.

The class summary has to change too. It says the player goes back when every ball has landed, and that becomes "after a short pause on the round's total". I'll document `SummaryDelay` where it is declared, including the zero-or-less behaviour.

A test should pin down several things. After the final `BucketHit`, credits and the "Bonus" resource are already settled, but no transition has happened yet. After `SummaryDelay` has elapsed, exactly one transition happens, to the target that was correct at landing time. A `Reset` during the pause cancels that transition and shows "Bonus prize: 0". With `SummaryDelay` set to 0, the transition happens inside the final `BucketHit`, as it does today.

@@ -4,20 +4,32 @@
 /// <summary>
 /// The pachinko bonus round: each ball falls through the pegs into a bucket that pays its prize
 /// times the ball's multiplier (picked before the round, and back to 1 once it has paid); when
-/// every ball has landed, the player goes back to the screen the bonus came from.
+/// every ball has landed, the round's total and best ball stay on screen for a short pause, and
+/// then the player goes back to the screen the bonus came from.
 /// </summary>
 public class PachinkoBonusView : ScreenBehavior
 {
     public PachinkoBall[] Balls;
     public tk2dTextMesh PrizeText;
+    /// <summary>
+    /// Seconds the round's total stays on screen before the player is sent back; zero or less leaves at once.
+    /// </summary>
+    public float SummaryDelay = 2.5f;
 
     private int ballsLeft;
     private double prize;
+    private double bestBall;
+    private bool finishing;
+    private TransitionTarget returnTarget;
 
     public void Reset()
     {
+        CancelInvoke("ReturnToSlot");
+        finishing = false;
         ballsLeft = Balls.Length;
         prize = 0;
+        bestBall = 0;
+        ShowPrize("Bonus prize: " + prize);
         foreach (PachinkoBall ball in Balls)
         {
             ball.View = this;
@@ -41,21 +53,51 @@
         user.GetResource("Credits").Count += won;
         user.Stats.TrackInflow("Bonus", won);
         prize += won;
+        if (won > bestBall)
+        {
+            bestBall = won;
+        }
         ball.Expire();
         ball.FireText("+" + won);
         ball.setMultiplier(1);
         ball.gameObject.SetActive(false);
-        PrizeText.text = "Bonus prize: " + prize;
-        PrizeText.Commit();
+        ShowPrize("Bonus prize: " + prize);
         GameLogic game = GameStateMachine.Instance.Game;
         game.UI.UpdateCredits(user.Credits, false);
         if (--ballsLeft == 0)
         {
             user.GetResource("Bonus").Count -= 1;
-            // The free-spin screen waits only for a bonus that landed during its spins.
+            // The free-spin screen waits only for a bonus that landed during its spins;
+            // decide now, while the last ball lands, rather than after the pause.
             bool fromFreeSpins = game.FreeSpinSlot.GetStateMachine().CurrentState is WaitGameState;
-            game.Transition(fromFreeSpins ? TransitionTarget.FreeSpinSlot : TransitionTarget.MainSlot, TransitionType.FlashWhite, null);
+            returnTarget = fromFreeSpins ? TransitionTarget.FreeSpinSlot : TransitionTarget.MainSlot;
+            finishing = true;
+            ShowPrize("Bonus total: " + prize + "\nBest ball: " + bestBall);
+            if (SummaryDelay > 0)
+            {
+                Invoke("ReturnToSlot", SummaryDelay);
+            }
+            else
+            {
+                ReturnToSlot();
+            }
         }
+    }
+
+    private void ReturnToSlot()
+    {
+        if (!finishing)
+        {
+            return;
+        }
+        finishing = false;
+        GameStateMachine.Instance.Game.Transition(returnTarget, TransitionType.FlashWhite, null);
+    }
+
+    private void ShowPrize(string text)
+    {
+        PrizeText.text = text;
+        PrizeText.Commit();
     }
 }
 
